On the infinite-scroll demo screen, the strategy and items-from-end pickers send a command to the view model every time the picker wheel settles on a row. Scrolling from "null" to "FromItem" therefore applies "Delta" on the way and reloads the list for a value nobody chose. The open picker also has no way to close it, and no way to back out of a choice. Each picker should let the user browse rows freely and then confirm with Done or abandon with Cancel. Only a confirmed, changed value should reach the view model.

Today each of the two setup methods builds a `UIPickerView` backed by an `MvxPickerViewModel` and seeds its `SelectedItem`. It then subscribes `SelectedItemChanged` straight to `UpdateStrategy` or `UpdateItemsFromEnd`. Both handlers copy the row's label into the text field and immediately call `UpdateStrategyCommand` or `UpdateItemsFromEndCommand` with the row's value. The picker is installed as the field's `InputView`, and a tap or pan on the field makes it first responder. So the picker opens, but nothing in this class ever resigns the field.

Every intermediate selection is a commit. Suppose the strategy override is null and the user wants `FromItem`. If the wheel settles on `Delta` on the way, the view model receives `UpdateStrategyCommand(Delta)` and then `UpdateStrategyCommand(FromItem)`. The table is bound to `Collection` and reloads through the `Action` mapping, so each of those commands probably triggers a reload and scroll on a demo screen meant to compare strategies. The user cannot try a row and back out, because by the time a row is visible it has already been applied. And once the picker is up, this controller offers no control to dismiss it.

What I want is a two-phase interaction. Moving the wheel only previews: the text field shows the highlighted label. A toolbar above the picker has Done and Cancel. Done commits the highlighted row if it differs from the last committed one and closes the picker. Cancel closes the picker and puts both the wheel and the text back to the committed row.

The toolbar is the natural vehicle. `InputAccessoryView` is the standard UIKit slot for controls that ride on top of an input view, and it appears and disappears with the picker without any layout work here. I build it with a `UIToolbar` holding a Cancel item, a flexible space and a Done item, using the system bar button items so the labels and placement follow the platform. Both fields need the same toolbar shape, so one private factory takes the text field and the commit action. It returns the toolbar: Done runs the action and then resigns the field, and Cancel only resigns it.

I considered another route the code suggests: keep `SelectedItemChanged` wired to the update handlers and add a flag that suppresses the command while the picker is open. That keeps the command logic tangled with picker events. It also leaves "undo" to be invented separately. Splitting the work into three small handlers per field reads better: a preview handler for `SelectedItemChanged`, the existing `UpdateStrategy` / `UpdateItemsFromEnd` reused as the Done commit, and a revert handler.

For the revert I hook the field's `EditingDidEnd`, which UIKit sends whenever a text field stops being first responder. This catches Cancel, and it also catches the case the toolbar cannot see. If the user taps the other picker field, the gesture recognizers make that one first responder and the first field resigns without Done. Treating that as a cancel is the conservative choice, since nothing was confirmed. Routing Cancel through the same path also means Cancel's handler only has to resign.

The order of events after Done is safe. Done calls the commit first, which updates the committed row, and then resigns. The resulting `EditingDidEnd` sets `SelectedItem` to the committed row, which is the row already selected, and rewrites the same label. So revert after Done is a no-op in effect.

That leaves state to keep: the row last sent to the view model for each field. I add two fields, typed as the same tuple types the models use, so revert can restore both `SelectedItem` and the label without casting. Each setup method seeds its field from `model[selectedIndex]`, which is the row it already uses for the initial selection and initial text. The committed row and the visible state start out identical.

Inside the commit, I skip the command when the selected row equals the committed one. The rows are `Tuple` instances from the same array, and `Equals` on tuples is structural anyway. The effect is that opening a picker and pressing Done without moving sends nothing. That fits the task's "only a changed value" and avoids a pointless reload. The text is still rewritten before the check, which does no harm.

Take the items-from-end field with `_itemsFromEnd` at -1, so it shows "default". Today, moving the wheel to "100" passing "50" sends `UpdateItemsFromEndCommand(50)` and then `UpdateItemsFromEndCommand(100)`, and the field stays open. With the new lines, the text reads "50" and then "100" while nothing is sent. Done sends exactly `UpdateItemsFromEndCommand(100)` and closes the picker. Cancel instead puts the wheel back on the -1 row, restores "default" and sends nothing.

A second case: strategy committed as `Full`, the user opens the picker, scrolls to "null" and taps the other field. `EditingDidEnd` fires on the strategy field, the wheel returns to `Full` and the text to "Full". No `UpdateStrategyCommand(null)` is issued, whereas today it would already have been sent on the scroll.

Some things stay as they are. Bind is untouched and still calls both setups before any binding. The `FindIndex` lookup and the requirement that the current value be one of the listed rows are unchanged; that is a separate concern. `AddGestureRecognizers` is unchanged; tapping a field that is already first responder simply does nothing new. If setting `SelectedItem` programmatically were to raise `SelectedItemChanged` during a revert, the preview handler would only write the committed label again, so no command can leak through that path. The class header comment describes selection changes as flowing straight to the commands, and the comment beside the seeding says no command is sent only because the subscription comes later. Both become inaccurate, so I rewrite them to describe preview, Done and Cancel.

A test, or a manual check on the demo screen, should pin down several things. Scrolling across several rows issues no command at all. Done after a change issues exactly one command with the final row's value. Done without a change issues none. Cancel, or switching to the other field, restores both the wheel position and the text to the previously committed row. A second round of editing starts from the row committed by the first Done.

@@ -3,9 +3,10 @@
  * input views are pickers: one picks a Strategy override and one picks an items-from-end count.
  * Bind runs both setup methods before adding any binding, so the outlets must already be filled.
  * It then wires the table list, the Action-driven reload-and-scroll mapping and the invalidate
- * hook. A picker selection change flows through UpdateStrategy or UpdateItemsFromEnd. Each copies
- * the chosen label into its text field and passes the chosen value to the matching view-model
- * command.
+ * hook. A picker selection change only previews the chosen label in its text field. Each picker
+ * carries a toolbar: Done passes the chosen value to the matching view-model command through
+ * UpdateStrategy or UpdateItemsFromEnd, while Cancel, or leaving the field any other way, puts the
+ * picker and the text back to the last committed row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,12 @@
         /// </summary>
         private MvxPickerViewModel _strategyPickerViewModel;
         private MvxPickerViewModel _itemsFromEndPickerViewModel;
+        /// <summary>
+        /// The rows last sent to the view model. Cancel, or ending editing without Done, restores
+        /// the picker and the text field to these rows.
+        /// </summary>
+        private Tuple<Strategy?, string> _committedStrategyItem;
+        private Tuple<int, string> _committedItemsFromEndItem;
         private UITableView _infiniteScrollTableView;
         private UITextField _strategyTextField;
         private UITextField _itemsFromEndTextField;
@@ -106,15 +113,17 @@
             _strategyPickerViewModel = new MvxPickerViewModel(pickerView);
             _strategyPickerViewModel.ItemsSource = model;
             pickerView.Model = _strategyPickerViewModel;
-            // The initial selection is set before SelectedItemChanged is subscribed. Seeding the
-            // picker therefore cannot reach UpdateStrategy or send a command back to the view
-            // model.
-            _strategyPickerViewModel.SelectedItem = model[selectedIndex];
-            _strategyPickerViewModel.SelectedItemChanged += (sender, e) => UpdateStrategy();
+            // The initial selection is also the committed row. Moving the picker afterwards only
+            // previews a row in the text field; no command reaches the view model before Done.
+            _committedStrategyItem = model[selectedIndex];
+            _strategyPickerViewModel.SelectedItem = _committedStrategyItem;
+            _strategyPickerViewModel.SelectedItemChanged += (sender, e) => PreviewStrategy();
             // Using the picker as InputView makes it appear in place of the keyboard when the
-            // field becomes first responder.
+            // field becomes first responder. The accessory toolbar above it commits or cancels.
             _strategyTextField.InputView = pickerView;
-            _strategyTextField.Text = model[selectedIndex].Item2;
+            _strategyTextField.InputAccessoryView = CreatePickerToolbar(_strategyTextField, UpdateStrategy);
+            _strategyTextField.EditingDidEnd += (sender, e) => RevertStrategy();
+            _strategyTextField.Text = _committedStrategyItem.Item2;
             AddGestureRecognizers(_strategyTextField);
         }
 
@@ -136,30 +145,75 @@
             _itemsFromEndPickerViewModel = new MvxPickerViewModel(pickerView);
             _itemsFromEndPickerViewModel.ItemsSource = model;
             pickerView.Model = _itemsFromEndPickerViewModel;
-            _itemsFromEndPickerViewModel.SelectedItem = model[selectedIndex];
-            _itemsFromEndPickerViewModel.SelectedItemChanged += (sender, e) => UpdateItemsFromEnd();
+            _committedItemsFromEndItem = model[selectedIndex];
+            _itemsFromEndPickerViewModel.SelectedItem = _committedItemsFromEndItem;
+            _itemsFromEndPickerViewModel.SelectedItemChanged += (sender, e) => PreviewItemsFromEnd();
             _itemsFromEndTextField.InputView = pickerView;
-            _itemsFromEndTextField.Text = model[selectedIndex].Item2;
+            _itemsFromEndTextField.InputAccessoryView = CreatePickerToolbar(_itemsFromEndTextField, UpdateItemsFromEnd);
+            _itemsFromEndTextField.EditingDidEnd += (sender, e) => RevertItemsFromEnd();
+            _itemsFromEndTextField.Text = _committedItemsFromEndItem.Item2;
             AddGestureRecognizers(_itemsFromEndTextField);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateStrategy()
+        private void PreviewStrategy()
         {
             // The cast holds because ItemsSource was filled only with Tuple<Strategy?, string>
-            // rows.
+            // rows. Only the text changes here; the view model still has the committed row.
             var selected = (Tuple<Strategy?, string>)_strategyPickerViewModel.SelectedItem;
             _strategyTextField.Text = selected.Item2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateStrategy()
+        {
+            // Runs from Done. A row equal to the committed one sends no command.
+            var selected = (Tuple<Strategy?, string>)_strategyPickerViewModel.SelectedItem;
+            _strategyTextField.Text = selected.Item2;
+            if (Equals(selected, _committedStrategyItem))
+            {
+                return;
+            }
+            _committedStrategyItem = selected;
             ViewModel.UpdateStrategyCommand(selected.Item1);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateItemsFromEnd()
-        {
-            // For example, choosing the "100" row sets the text to "100" and calls
-            // UpdateItemsFromEndCommand(100).
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RevertStrategy()
+        {
+            // Runs whenever the field stops editing. After Done the committed row is already the
+            // selected one, so only Cancel or leaving the field otherwise changes anything.
+            _strategyPickerViewModel.SelectedItem = _committedStrategyItem;
+            _strategyTextField.Text = _committedStrategyItem.Item2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewItemsFromEnd()
+        {
             var selected = (Tuple<int, string>)_itemsFromEndPickerViewModel.SelectedItem;
             _itemsFromEndTextField.Text = selected.Item2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateItemsFromEnd()
+        {
+            // For example, choosing the "100" row and pressing Done sets the text to "100" and
+            // calls UpdateItemsFromEndCommand(100), unless "100" was already committed.
+            var selected = (Tuple<int, string>)_itemsFromEndPickerViewModel.SelectedItem;
+            _itemsFromEndTextField.Text = selected.Item2;
+            if (Equals(selected, _committedItemsFromEndItem))
+            {
+                return;
+            }
+            _committedItemsFromEndItem = selected;
             ViewModel.UpdateItemsFromEndCommand(selected.Item1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RevertItemsFromEnd()
+        {
+            _itemsFromEndPickerViewModel.SelectedItem = _committedItemsFromEndItem;
+            _itemsFromEndTextField.Text = _committedItemsFromEndItem.Item2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +226,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private UIToolbar CreatePickerToolbar(UITextField textField, Action commit)
+        {
+            // Done commits the picker's row and closes the picker. Cancel only closes it; the
+            // field's EditingDidEnd handler then puts the committed row back.
+            var toolbar = new UIToolbar();
+            toolbar.SizeToFit();
+            var cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (sender, e) => textField.ResignFirstResponder());
+            var flexibleSpace = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+            var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, e) =>
+            {
+                commit();
+                textField.ResignFirstResponder();
+            });
+            toolbar.SetItems(new[] { cancelButton, flexibleSpace, doneButton }, false);
+            return toolbar;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
         {
         }
